The answer cover's fade never stops at its proper end. Revealing an answer leaves the sprite's alpha below zero, and covering it again leaves the alpha above one. Each fade then starts from a value outside the visible range, and a long frame pushes it further out. The reveal should end with the cover fully transparent and the cover-up should end fully opaque, each at exactly its end value.

Both coroutines drive the cover sprite's alpha with an unclamped step and a loop test that is only checked after the step. CoroutineRisposta subtracts Time.deltaTime * velocitaFadeOut while the alpha is still >= 0, so it can only stop after the alpha has dropped below zero. CoroutineRispostaOffusca adds three times that step while the alpha is <= 1, so it can only stop above one. Color does not clamp its components, so the sprite keeps these out-of-range values between fades. The next fade starts from them and needs extra frames just to get back into the visible range.

Take velocitaFadeOut at 2, a frame of 0.05 s, and a reveal that reaches an alpha of 0.01. The present code steps by 0.1 to -0.09 and stops there. The cover-up then steps by 0.3 per frame through -0.09, 0.21, 0.51, 0.81 and 1.11, and leaves 1.11 behind. The following reveal spends part of its time fading an alpha that is already fully opaque. A single long frame, such as the first one after the app resumes, makes the overshoot as large as that frame's step. That is a bad state to leave behind, because the shake handling only starts the next fade once isPlaying has gone false.

I want each fade to land exactly on 0 or 1. I considered clamping the alpha once after each loop. That still leaves the last frame drawing an out-of-range value, and the loop tests still have to allow for the overshoot. Mathf.MoveTowards does both jobs in one call. It moves the alpha by at most the step and never past the target. The loop tests become a strict alpha > 0 and a strict alpha < 1, and the loop ends on the frame after the target is reached. I read the color into a local, change its alpha and assign it back. This is shorter than rebuilding the Color from its r, g and b components, and it does the same thing.

With the new lines, the same example goes from 0.01 to 0 and stops. The cover-up goes 0, 0.3, 0.6, 0.9, 1 and stops at exactly 1. The frame counts are otherwise the same as before, so the half-second and sixth-of-a-second figures in the comments still hold. The reveal comment's wording changes from "drops below zero" to "reaches zero". The setting of isPlaying and rispostaRivelata at the start and end of each coroutine stays as it is.

There are edge cases. If the cover-up starts with the alpha already at exactly 1, it now finishes at once instead of running one frame past it. In the same way, a reveal that starts at an alpha of 0 finishes without waiting a frame. A velocitaFadeOut of 0 still never finishes, as it never did. A test should run each coroutine to completion with a large deltaTime. It should then assert that the sprite's alpha is exactly 0 after the reveal and exactly 1 after the cover-up, and that rispostaRivelata flips each time.

@@ -100,11 +100,13 @@
         pernoDelPerno.localEulerAngles = new Vector3(0, 0, Random.Range(-45f, 45f));
         Singleton<GestoreSuoni>.Instance.Play(suonoAppari, 1f, 0.1f, 0.02f);
         scrittaRisposta.text = risposte[Random.Range(0, risposte.Length)];
-        // Ends once alpha drops below zero; at velocitaFadeOut 2 that takes about half a second
-        // from alpha 1.
-        while (spriteRisposta.color.a >= 0)
+        // Ends once alpha reaches zero; at velocitaFadeOut 2 that takes about half a second
+        // from alpha 1. MoveTowards stops exactly at 0 instead of overshooting below it.
+        while (spriteRisposta.color.a > 0f)
         {
-            spriteRisposta.color = new Color(spriteRisposta.color.r, spriteRisposta.color.g, spriteRisposta.color.b, spriteRisposta.color.a - (Time.deltaTime * velocitaFadeOut));
+            Color colore = spriteRisposta.color;
+            colore.a = Mathf.MoveTowards(colore.a, 0f, Time.deltaTime * velocitaFadeOut);
+            spriteRisposta.color = colore;
             yield return 0;
         }
         isPlaying = false;
@@ -114,11 +116,13 @@
     public IEnumerator CoroutineRispostaOffusca()
     {
         isPlaying = true;
-        while (spriteRisposta.color.a <= 1)
+        while (spriteRisposta.color.a < 1f)
         {
             // Fades back in three times faster than the reveal, about a sixth of a second at the
-            // default rate.
-            spriteRisposta.color = new Color(spriteRisposta.color.r, spriteRisposta.color.g, spriteRisposta.color.b, spriteRisposta.color.a + (Time.deltaTime * velocitaFadeOut * 3f));
+            // default rate, and stops exactly at 1 instead of overshooting above it.
+            Color colore = spriteRisposta.color;
+            colore.a = Mathf.MoveTowards(colore.a, 1f, Time.deltaTime * velocitaFadeOut * 3f);
+            spriteRisposta.color = colore;
             yield return 0;
         }
         isPlaying = false;
